The JSON field exporter can write either one form field or every field of a document, with nothing in between. Exporting one field after another into the same stream fails, because each export rewinds the stream and the next overwrites it. Callers should be able to export a chosen set of fields as one JSON array, in their own order, with a null entry rejected before anything is written. Existing exports stay unchanged.

ExportFieldToJson writes one field as one JSON object, and it finishes by calling WriteToStream, which writes at the stream's current position and then rewinds to offset 0. That suits a single export, since a reader can start straight away. It also means that a caller who wants three particular fields in one stream cannot get them by calling the method three times. At the other extreme, Form hands its whole Document to ExportDocumentFieldsToJson, so a caller with a hand-picked selection has no suitable entry point.

Take an empty MemoryStream and two fields whose unindented JSON is 120 and 40 bytes long. Today the first call writes 120 bytes and rewinds. The second call then writes its 40 bytes over the start, which leaves 40 bytes of the second object followed by the last 80 bytes of the first, and that is not valid JSON. If the second object is at least as long as the first, the result parses but the first field is silently lost. With ExportFieldsToJson, the same two fields give one array of 163 bytes: both objects, a comma and two brackets.

I considered dropping the rewind from WriteToStream, but existing callers may rely on reading from offset 0. Even without the rewind, consecutive objects would have no brackets or commas around them, so the stream would still not hold one JSON document. Collecting the selection first and serializing it once solves both problems. I use FormFieldTransfer.GetFieldData for each field and serialize a List of FormField, so null-valued properties are left out and indentation follows writeIndented. Each element should then match what the single-field export produces for the same field, which a test still has to check.

The edge cases follow from building the list before touching the stream. A null stream or a null sequence throws ArgumentNullException. A null entry in the sequence throws ArgumentException naming fields, because skipping it would hide a failed lookup on the caller's side. Since this happens inside the loop, nothing has been written at that point, and the same holds if a lazy sequence throws while it is being enumerated. An empty selection gives the two characters [], which is still valid JSON. Order and duplicates are kept exactly as passed, because the caller made the selection. The new method also goes through WriteToStream, so it has the same need for a writable, seekable stream and also leaves it at offset 0.

The summary of ExportFieldToJson should warn about repeated calls and point to the new method, as its signature gives no hint of the overwriting. Tests should pin down that two fields passed in reverse order come out as a two-element array in that order, and that an empty sequence yields []. Another should check that a null second entry throws and leaves the stream's length at 0. Wiring the method into a public class such as Form is a separate step.

@@ -30,7 +30,9 @@
   }
 
   /// <summary>
-  /// Writes a single field as one JSON object rather than an array.
+  /// Writes a single field as one JSON object rather than an array. The stream is rewound
+  /// afterwards, so a second call on the same stream writes over the first. Use ExportFieldsToJson
+  /// to put several fields into one stream.
   /// </summary>
   internal static void ExportFieldToJson(
     System.IO.Stream output,
@@ -42,6 +44,35 @@
     if (field == null)
       throw new ArgumentNullException(StringDecoder2.GetString(1581205917));
     string s = System.Text.Json.JsonSerializer.Serialize<FormField>(FormFieldTransfer.GetFieldData(field), new System.Text.Json.JsonSerializerOptions()
+    {
+      WriteIndented = writeIndented,
+      DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+    });
+    FieldJsonExporter.WriteToStream(output, s);
+  }
+
+  /// <summary>
+  /// Writes the given fields as one JSON array, in the order in which they are passed. An empty
+  /// sequence gives an empty array. All fields are read before the stream is touched, so a null
+  /// entry throws ArgumentException without anything having been written.
+  /// </summary>
+  internal static void ExportFieldsToJson(
+    System.IO.Stream output,
+    System.Collections.Generic.IEnumerable<DraneZo.Forms.Field> fields,
+    bool writeIndented)
+  {
+    if (output == null)
+      throw new ArgumentNullException(nameof(output));
+    if (fields == null)
+      throw new ArgumentNullException(nameof(fields));
+    System.Collections.Generic.List<FormField> fieldData = new System.Collections.Generic.List<FormField>();
+    foreach (DraneZo.Forms.Field field in fields)
+    {
+      if (field == null)
+        throw new ArgumentException("The sequence of fields contains a null entry.", nameof(fields));
+      fieldData.Add(FormFieldTransfer.GetFieldData(field));
+    }
+    string s = System.Text.Json.JsonSerializer.Serialize<System.Collections.Generic.List<FormField>>(fieldData, new System.Text.Json.JsonSerializerOptions()
     {
       WriteIndented = writeIndented,
       DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
